SystemInfo works out whether the machine is a workstation or a server, but only uses it to pick a WindowsVersion. When the version numbers match no known release, callers get Unknown and the workstation/server answer is lost, although it was read successfully. Installer code should be able to ask whether this is a server edition regardless of the release. Domain controllers count as servers, and "could not be determined" must be distinct from "no". What Version returns today must stay the same.

The Version getter already has the fact I want. It checks that the platform is Win32NT, fills an OSVERSIONINFOEX through GetVersionEx, and compares wProductType with VER_NT_WORKSTATION. The result goes into a local called workstation, which only serves to choose between enum values further down. When no release matches, the getter ends in its last return, WindowsVersion.Unknown, and the local is thrown away. So Unknown covers two quite different situations: nothing could be read at all, or the product type was read fine and only the release is unfamiliar.

That matters because of how the installer code uses this class. The IIS, MSMQ and .NET feature wrappers compare Version with one named release after another, usually pairing client releases in one branch and server releases in another. On a release outside those names they have nothing left to decide by, even where the client or server distinction would probably be enough to choose a sensible path. Those wrappers keep working as they are; this only gives them something further to ask.

I considered adding newer releases to WindowsVersion instead. That enum is declared elsewhere, and extending it only moves the gap to the next release. I also considered working out the answer from the Version result, by listing the server values, but that fails in exactly the case that prompts this, since Unknown says nothing about the product type. The answer has to come from wProductType itself, so I move the platform check and the native call into a private helper, TryGetWorkstation, and let both Version and a new IsServer property use it. That keeps one place that knows how to read the product type.

The shape of the answer needs some care. A plain bool would force a failed GetVersionEx to look like a workstation, and an installer might then take the client path on a server. I make IsServer a bool?, with null for a platform other than Win32NT or a failed call, and true or false only when the structure has been filled. It is the negation of the workstation test, not a comparison with a server constant, because a domain controller reports a product type of its own and must still count as a server. Version already treats everything that is not a workstation that way.

Take a server for which the runtime reports version 10.0. Today Version reads the product type, sets workstation to false, finds no match for major 10 and returns Unknown; the caller learns nothing more. Afterwards Version still returns Unknown, while IsServer returns true. On a client with the same numbers, Version is again Unknown and IsServer is false. If GetVersionEx returns false, Version gives Unknown as it does now and IsServer gives null.

Version must not shift for anyone. The helper keeps the order of the checks, sets dwOSVersionInfoSize before the call as before, and reports failure in the same two cases, which the getter turns into Unknown. The switch on version.Major still receives the same workstation value, so its branches need no attention. I declare the out variable on its own line, because the static using only tells me that the compiler handles C# 6, and inline out declarations came later. The class summary speaks only of the version, so it gains a sentence about the separate answer.

The native call is static and reads the real machine, so a unit test cannot choose its inputs. What a test can pin down is consistency on the machine it runs on: IsServer has a value on any ordinary Windows host, it is false whenever Version names a client release such as Windows7, and true whenever Version names a server release such as WindowsServer2012R2. The unfamiliar release and the domain controller are best checked by hand on such machines.

@@ -6,24 +6,34 @@
 {
     /// <summary>
     /// The Windows version of this machine, from the version numbers and, as in OSVersionName, the
-    /// product type that tells a workstation from a server.
+    /// product type that tells a workstation from a server. Whether it is a server can also be asked
+    /// on its own, for a release that has no name here.
     /// </summary>
     public static class SystemInfo
     {
+        /// <summary>
+        /// Whether this machine runs a server edition, whatever its release; a domain controller counts
+        /// as a server. Null if the product type cannot be read.
+        /// </summary>
+        public static bool? IsServer
+        {
+            get
+            {
+                bool workstation;
+                if (!TryGetWorkstation(out workstation))
+                    return null;
+                return !workstation;
+            }
+        }
+
         public static WindowsVersion Version
         {
             get
             {
-                // Only Windows NT has the native calls; any other platform is no Windows version.
-                if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                bool workstation;
+                if (!TryGetWorkstation(out workstation))
                     return WindowsVersion.Unknown;
 
-                OSVERSIONINFOEX osVersionInfo = default(OSVERSIONINFOEX);
-                osVersionInfo.dwOSVersionInfoSize = (uint)Marshal.SizeOf(typeof(OSVERSIONINFOEX));
-                if (!GetVersionEx(ref osVersionInfo))
-                    return WindowsVersion.Unknown;
-
-                bool workstation = osVersionInfo.wProductType == VER_NT_WORKSTATION;
                 Version version = Environment.OSVersion.Version;
                 switch (version.Major)
                 {
@@ -56,5 +66,23 @@
                 return WindowsVersion.Unknown;
             }
         }
+
+        // Reads the product type; false if this machine does not tell it.
+        private static bool TryGetWorkstation(out bool workstation)
+        {
+            workstation = false;
+
+            // Only Windows NT has the native calls; any other platform is no Windows version.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return false;
+
+            OSVERSIONINFOEX osVersionInfo = default(OSVERSIONINFOEX);
+            osVersionInfo.dwOSVersionInfoSize = (uint)Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+            if (!GetVersionEx(ref osVersionInfo))
+                return false;
+
+            workstation = osVersionInfo.wProductType == VER_NT_WORKSTATION;
+            return true;
+        }
     }
 }
